A fresh or incomplete autosave object has no per-player collections at all, while its list fields are simply empty, so reading player data from it fails with a null reference. Make missing player data read as zero players, leaving saved runs unchanged.

Every list near the player data, such as completedMissionTriggerZPositions, is created empty together with the object. The three arrays under the Players header are not: players, walletBalances and playerExperienceStats are declared without an initialiser, so a new AutosavePersistentData holds null in each. The opening comment says that every member has a default value, which is technically true, but null is a poor default for a collection. It matters because the loading code passes the object's current field value as the fallback to ES3.Load, as it does for completedAndSkippedMissions and duration. The player arrays are probably loaded the same way, in which case a save without one of those keys hands null on to the resume code.

I give each array a zero-length default at its declaration. Turning them into lists would match the neighbouring fields, but it would change the public types that other code compiles against and possibly the stored form, so the arrays stay arrays. Checking for null in each reader would spread the problem instead of removing it. I write new int[0] and its equivalents, in keeping with the plain initialisers around them. The opening comment should state the rule, and also that a single object such as lootbox may stay null, because PlayerShipController tests data.lootbox != null and that test has to keep its meaning.

Take a new object and read walletBalances.Length: today that throws a NullReferenceException, afterwards it gives 0. A foreach over players throws today and afterwards runs zero times. If a run assigns walletBalances as { 50, 20 }, the length is 2 both before and after, since assignment replaces the default.

One limit remains: if an existing file explicitly stores null for one of these arrays, loading it probably still yields null, because the fallback only covers a missing key. An object saved before its arrays are assigned will now carry empty arrays instead of null. I still have to check that no caller uses players == null to mean that there is no save; hasAutosaveData looks like the proper signal for that. A test should pin down that all three arrays are non-null with length 0 on a new object, and that a load with those keys absent keeps them so.

@@ -3,6 +3,9 @@
  * per-player data, run statistics and seed use counters. Every member is a field with a default
  * value and there is no logic, so the code that saves and loads a run decides what is written and
  * read.
+ *
+ * Lists and arrays start out empty, never null, so a collection that was not saved reads as having
+ * no entries. Single objects such as the lootbox may still be null, which means there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +55,14 @@
    public List<int> completedMissionTriggerXPositions = new List<int>();
    public List<int> completedMissionTriggerZPositions  = new List<int>();
 
+   /// <summary>
+   /// The per-player arrays start with zero players. Arrays cannot grow, so code that fills one
+   /// assigns a new array of the needed length.
+   /// </summary>
    [Header("Players")]
-   public CharacterSelectController.CharacterName[] players;
-   public int[] walletBalances;
-   public PlayerExperience[] playerExperienceStats; //Level, XP, Max HP upgrades
+   public CharacterSelectController.CharacterName[] players = new CharacterSelectController.CharacterName[0];
+   public int[] walletBalances = new int[0];
+   public PlayerExperience[] playerExperienceStats = new PlayerExperience[0]; //Level, XP, Max HP upgrades
 
    [Header("Run Stats")]
    public float duration = 0;
